The echo server's Main mixes listener setup, the accept loop and the per-client echo in one method, and closing the client socket is written twice: once after a normal close and again in the catch, with a null check because Accept may have thrown. This makes the one-client-at-a-time logic harder to follow and easy to get wrong when it is changed. Restructure it so setup, accepting and echoing each read separately and a client is closed in one place. Output, exit codes, port, buffer size and echo behaviour must stay exactly as they are.

Today Main declares servSock as null and then opens, binds and listens inside a try. If a SocketException is thrown, it prints the error code and message and calls Environment.Exit with that code. The accept loop then declares clntSock as null and recvMsgSize up front. Inside one try it accepts, logs "Accepted:", runs the receive/echo loop, prints "Closed" and calls clntSock.Close(). The catch prints the message and calls clntSock?.Close(), because clntSock is still null when Accept itself is what threw.

The awkwardness is that closing the client is spread over two paths. The null-then-assign pattern exists only to make that second Close possible, and a comment is needed to explain the null check. Setup uses the same pattern for servSock. Nothing is broken, but the per-client work cannot be read or changed on its own, and any new exit path from the echo loop would have to remember both Close calls.

I will move the listener setup into a static OpenServerSocket(int port) that returns the listening socket. Its catch keeps the same WriteLine and Environment.Exit(e.ErrorCode). The compiler does not treat Exit as non-returning, so the catch ends with a `return null` that is marked as not reached. Main then reads `Socket servSock = OpenServerSocket(port);` with no null placeholder. The echo loop moves into a static EchoClient(Socket clntSock, byte[] rcvBuffer). It logs "Accepted:", runs the unchanged Receive/Send loop with recvMsgSize now local, and prints "Closed". In the accept loop, the client goes into a `using (Socket clntSock = servSock.Accept())` block inside the existing try/catch (Exception e). The catch only prints e.Message.

I prefer `using` to a try/finally with a null check. If Accept throws, the resource is never acquired and nothing is disposed. That is exactly the case the current `?.` guards against, and the guard and its comment can go. Once the echo has started, every way out of the block closes the socket in one place. Socket.Close() with no timeout disposes the socket, so disposing has the same effect on the connection. I keep the shared rcvBuffer created in Main and pass it in, so the comment about one buffer being reused stays true. The buffer is still sizeBuf bytes.

One ordering detail changes. On an error, the socket is now disposed before the catch prints the message, whereas today the message is printed first and then the socket is closed. Console output is identical in content and order, and the peer sees the same close. On the normal path, "Closed" is still printed before the socket is closed, because EchoClient returns before the using block ends. A failing Accept still prints its message and the loop continues to the next Accept. A setup failure still exits with the socket error code.

For example, take a client that sends a 40-byte line and then shuts down its send side. Under the current lines the server prints "Accepted: " plus the endpoint, then "Received: " with the first 32 bytes, then "Received: " with the remaining 8. It echoes 32 and then 8 bytes, Receive returns 0, it prints "Closed" and closes. Under the new lines EchoClient produces those same four log lines and the same two Sends, then the using block closes the socket. Now take a client that resets mid-stream, so Receive throws a SocketException. Today the loop exits, e.Message is printed and clntSock is closed. With the new structure the socket is disposed as the exception leaves the using block, then e.Message is printed, and the server goes back to Accept either way.

The header comment and the doc comment on sizeBuf stay accurate. The comment about the null clntSock disappears together with the code it explained. I add short summaries on the two new methods. One states that a setup failure exits the process. The other states that the caller closes the socket. No names outside Program are touched, and Main keeps its signature.

A test should connect, send 40 bytes, and check that exactly those 40 bytes come back in order. It should disconnect and check that a second client is then served. It should reset a client mid-read and check that the server keeps accepting. A run with port 8000 already bound should still exit with the socket error code.

@@ -20,54 +20,73 @@
         private const int sizeBuf = 32;             // Size of receive buffer
         private const int BACKLOG = 5;              // Outstanding connection queue max size
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Opens the listening socket on all IPv4 interfaces. A setup failure exits the process
+        /// with the socket error code.
+        /// </summary>
+        static Socket OpenServerSocket(int port)
         {
-            int port = 8000;
-
-            Socket servSock = null;                 // Socket descriptor for server
             try
             {
-                servSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket servSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 servSock.Bind(new IPEndPoint(IPAddress.Any, port));
                 servSock.Listen(BACKLOG);
+                return servSock;
             }
             catch (SocketException e)
             {
                 Console.WriteLine(e.ErrorCode + ": " + e.Message);
                 Environment.Exit(e.ErrorCode);
+                return null;                        // Not reached: Exit does not return
             }
+        }
+
+        static void Main(string[] args)
+        {
+            int port = 8000;
+
+            Socket servSock = OpenServerSocket(port);   // Socket descriptor for server
 
             // One buffer is reused for every client, since clients are served one after another.
             byte[] rcvBuffer = new byte[sizeBuf];
 
             for (; ; )                              // Run forever
             {
-                Socket clntSock = null;
-                int recvMsgSize;
-
                 try
                 {
-                    clntSock = servSock.Accept();   // Get client connection
-                    Console.WriteLine("Accepted: " + clntSock.RemoteEndPoint);
-                    while ((recvMsgSize = clntSock.Receive(rcvBuffer, 0, rcvBuffer.Length, SocketFlags.None)) > 0)
-                    {   // Zero indicates connection closed		
-                        // The ASCII decoding is only for the log, and the echo sends the raw
-                        // bytes.
-                        Console.WriteLine("Received: " + Encoding.ASCII.GetString(rcvBuffer, 0, recvMsgSize));
-                        // Only recvMsgSize bytes are sent, so leftover bytes from an earlier,
-                        // longer read never go back.
-                        clntSock.Send(rcvBuffer, 0, recvMsgSize, SocketFlags.None);
+                    // The using block closes the client on a normal end and on an error alike;
+                    // if Accept itself throws there is no socket to close.
+                    using (Socket clntSock = servSock.Accept())   // Get client connection
+                    {
+                        EchoClient(clntSock, rcvBuffer);
                     }
-                    Console.WriteLine("Closed");
-                    clntSock.Close();
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                    // clntSock is still null if Accept itself threw.
-                    clntSock?.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Echoes each chunk received from one client until it closes its side. The caller
+        /// closes the socket.
+        /// </summary>
+        static void EchoClient(Socket clntSock, byte[] rcvBuffer)
+        {
+            int recvMsgSize;
+
+            Console.WriteLine("Accepted: " + clntSock.RemoteEndPoint);
+            while ((recvMsgSize = clntSock.Receive(rcvBuffer, 0, rcvBuffer.Length, SocketFlags.None)) > 0)
+            {   // Zero indicates connection closed
+                // The ASCII decoding is only for the log, and the echo sends the raw
+                // bytes.
+                Console.WriteLine("Received: " + Encoding.ASCII.GetString(rcvBuffer, 0, recvMsgSize));
+                // Only recvMsgSize bytes are sent, so leftover bytes from an earlier,
+                // longer read never go back.
+                clntSock.Send(rcvBuffer, 0, recvMsgSize, SocketFlags.None);
+            }
+            Console.WriteLine("Closed");
+        }
     }
 }
